Closing a balloon always plays the normal animation in reverse, even when the balloon was showing a shock or think animation. A balloon that appears in one way therefore disappears in another, and the prefab offers no way to change that. Let shock and think balloons each be set to close with their own animation in reverse, independently of each other and off by default so existing prefabs close as they do today. A style with no usable animation should still close the normal way, and a looping animation must not keep the balloon closing forever.

Close always works on m_normal_anim_name. It sets that clip's normalizedTime to 1.0f and its speed to -1.0f, then plays it, whichever style was opened. The comment there says as much, so this is a known simplification and not an accident. It is also the only exit the component has, and nothing on the prefab can alter it.

The asymmetry comes from the opening side. Animate takes a BALLOON_TYPE, resolves a clip name through a switch and plays that clip at speed 1.0f. So the entrance depends on the style while the exit does not. A shock balloon that arrives with its own motion leaves with the reverse of a motion the player never saw.

I want this to be a choice for each style. A shock clip may be a shake that looks silly in reverse, while a think clip may be a soft fade that reverses nicely. A single switch for the whole component would force both to agree, so I give SHOCK and THINK one public bool each, next to m_think_flip, which is already a per-style option. NORMAL needs none, because its own clip is the one Close already uses.

Both options start as false. With both off the name chosen for closing is m_normal_anim_name, and the same three operations run on it in the same order. Existing prefabs therefore keep their exit, and code that calls Close or polls IsClosing needs no change.

The next question is which style counts as the one to close. Type looks like the obvious answer, but it has a private setter and describes the look, while Animate receives its style as an argument of its own. A caller in the talk code invokes Animate directly as well as Open. I prefer to remember the style given to Animate, in m_anim_type, since the reverse should match what was actually played. It starts as NORMAL for a balloon that has never been animated.

Close then needs the same mapping from style to clip name that Animate has. Copying the switch would leave two tables to keep in step, so the switch becomes the body of a private GetAnimName, and Animate keeps its public signature and calls it. Animate still plays the same clip at the same speed for a given style, so the opening side gives the same result as before.

A prefab can have the option set while the style's clip name is blank or names a clip that is not attached. Indexing animation with such a name would give no usable state, and setting normalizedTime on it would fail. GetCloseAnimName checks for both cases and returns m_normal_anim_name instead. A misconfigured option then costs the nicer exit but not the ability to close.

Looping is the more serious trap. Update finishes a close only when m_is_closing is set and animation.isPlaying is false. A shock or think clip could plausibly be set to loop, and a looping clip played at speed -1.0f never stops, so the box would never be disabled. The put-character code waits in a while loop on IsClosing, so the drama would probably hang there. A clip that clamps forever has the same problem.

To deal with that, Close switches the style's own clip to WrapMode.Once before it starts the reverse, and the mode the clip had is kept. That setting sits on the animation state, so it would outlive the close and make the next opening stop looping. RestoreWrapMode puts the old mode back. Update calls it when the reverse ends, and Animate calls it before playing, which covers a balloon reopened halfway through its exit. The stored name is cleared on restore, so a second call does nothing.

I considered timing the exit by clip length instead of touching the wrap mode. That would mean a second definition of finished beside the isPlaying test in Update, and it would drift from the animation if playback were paused. Forcing the clip to play once keeps the existing test as the only authority. I apply the override only when the chosen clip is not the normal one, because the normal path should stay exactly as it is.

Take a prefab whose normal clip is called pop and whose shock clip is called shake, with a shock balloon open. Under the present lines Close sets pop to normalizedTime 1.0f and speed -1.0f and plays pop. Under the new lines, with the shock option off, the result is identical. With it on, m_anim_type is SHOCK, GetCloseAnimName returns shake, and shake is what runs backwards from 1.0f at -1.0f.

Now suppose shake is set to WrapMode.Loop. With the option on, Close stores Loop, sets Once and plays in reverse. When playback stops, Update clears m_is_closing, restores Loop and disables the box. If the same balloon is instead animated again as SHOCK before that, Animate restores Loop first, sets the speed back to 1.0f and plays, so the shake loops again. If the shock and normal names are both pop, no override happens and the close is the same as today.

Calling Close twice remains harmless. The clip selection and the wrap mode override both sit inside the existing check on m_is_closing, so a second call neither restarts the reverse nor saves Once over the remembered mode. The two comments that describe closing, at the head of the file and inside Close, have to be reworded, since the normal animation is no longer the only possibility.

A test should pin down the default first: with both options off, every style closes with the normal clip at speed -1.0f. It should then check that each option affects only its own style, that a blank or unattached clip falls back to the normal one, and that a looping clip still lets IsClosing become false. Finally it should confirm that the wrap mode is back to its earlier value both after a completed close and after a reopening that interrupts one.

@@ -1,8 +1,9 @@
 /*
  * A speech balloon text box with three styles, each with its own sprite, size, arrow position and
  * animation. SetBalloon applies a style's look, and Open plays that style's animation. Close plays
- * the normal animation backwards, and Update disables the box once that reverse playback ends. The
- * static helpers map a size code to a font size and a speed.
+ * the normal animation backwards, or the style's own one where the SHOCK or THINK option asks for
+ * it, and Update disables the box once that reverse playback ends. The static helpers map a size
+ * code to a font size and a speed.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,19 @@
     public Vector2 m_arrow_shock_pos = new Vector2(250.0f, -20.0f);
     public Vector2 m_arrow_think_pos = new Vector2(240.0f, -40.0f);
     public bool m_think_flip = false;
+    // When set, a balloon of that style closes with its own animation played backwards instead of
+    // the normal one.
+    public bool m_shock_own_close = false;
+    public bool m_think_own_close = false;
     public BALLOON_TYPE Type { get; private set; }
     public bool IsClosing { get { return m_is_closing; } }
 
     private bool m_is_closing = false;
+    // Style last passed to Animate; it can differ from Type, which follows SetBalloon.
+    private BALLOON_TYPE m_anim_type = BALLOON_TYPE.NORMAL;
+    // Animation whose wrap mode is overridden while closing (empty if none), and its own mode.
+    private string m_once_anim_name = string.Empty;
+    private WrapMode m_saved_wrap_mode = WrapMode.Default;
     private UISprite.Flip m_defualt_flip;
 
     #region unity methods
@@ -94,7 +104,10 @@
         }
     }
 
-    public void Animate(BALLOON_TYPE balloon_type)
+    /// <summary>
+    /// Name of the animation that belongs to a style.
+    /// </summary>
+    private string GetAnimName(BALLOON_TYPE balloon_type)
     {
         string anim_name = string.Empty;
         switch (balloon_type) {
@@ -110,8 +123,17 @@
             default:
                 break;
         }
+        return anim_name;
+    }
+
+    public void Animate(BALLOON_TYPE balloon_type)
+    {
+        string anim_name = GetAnimName(balloon_type);
+        m_anim_type = balloon_type;
         if (animation != null)
         {
+            // A close may have been interrupted before Update could restore the mode.
+            RestoreWrapMode();
             animation[anim_name].speed = 1.0f;
             animation.Play(anim_name);
         }
@@ -123,15 +145,69 @@
         Animate(balloon_type);
     }
 
+    /// <summary>
+    /// Name of the animation that Close plays backwards: that of the style last animated if its
+    /// own-close option is set and the clip exists, otherwise the normal one.
+    /// </summary>
+    private string GetCloseAnimName()
+    {
+        bool own_close = false;
+        switch (m_anim_type) {
+            case BALLOON_TYPE.SHOCK:
+                own_close = m_shock_own_close;
+                break;
+            case BALLOON_TYPE.THINK:
+                own_close = m_think_own_close;
+                break;
+            default:
+                break;
+        }
+
+        if (own_close) {
+            string anim_name = GetAnimName(m_anim_type);
+            if (!string.IsNullOrEmpty(anim_name) && animation[anim_name] != null) {
+                return anim_name;
+            }
+        }
+        return m_normal_anim_name;
+    }
+
+    /// <summary>
+    /// Makes an animation stop at its end even if it is set to loop, and remembers its own mode.
+    /// </summary>
+    private void ForcePlayOnce(string anim_name)
+    {
+        m_once_anim_name = anim_name;
+        m_saved_wrap_mode = animation[anim_name].wrapMode;
+        animation[anim_name].wrapMode = WrapMode.Once;
+    }
+
+    /// <summary>
+    /// Undoes ForcePlayOnce; does nothing when no animation is overridden.
+    /// </summary>
+    private void RestoreWrapMode()
+    {
+        if (m_once_anim_name == string.Empty) {
+            return;
+        }
+        animation[m_once_anim_name].wrapMode = m_saved_wrap_mode;
+        m_once_anim_name = string.Empty;
+    }
+
     public void Close()
     {
         if (!m_is_closing)
         {
-            // Plays the normal animation backwards from its end, whichever style was opened;
-            // calling again while already closing does not restart it.
-            animation[m_normal_anim_name].normalizedTime = 1.0f;
-            animation[m_normal_anim_name].speed = -1.0f;
-            animation.Play(m_normal_anim_name);
+            // Plays the closing animation backwards from its end; calling again while already
+            // closing does not restart it.
+            string anim_name = GetCloseAnimName();
+            if (anim_name != m_normal_anim_name) {
+                // A looping style animation would never stop, and Update waits for it to stop.
+                ForcePlayOnce(anim_name);
+            }
+            animation[anim_name].normalizedTime = 1.0f;
+            animation[anim_name].speed = -1.0f;
+            animation.Play(anim_name);
         }
         m_is_closing = true;
 
@@ -148,6 +224,7 @@
         // disabled.
         if (m_is_closing && !animation.isPlaying) {
             m_is_closing = false;
+            RestoreWrapMode();
             SetEnable(false);
         }
     }
